The roulette's skip button is unreliable. If the player taps it before the server result has arrived, the tap is silently lost and they have to tap again. When a skip does work, the result panel opens while the wheel rests at whatever angle it had reached, so the board can disagree with the prize. A tap after the spin is over can also reopen the old result.

An early skip should be honoured as soon as the result arrives, with the button and its label disappearing at once. Every skip should leave the wheel on the won prize. Skip should do nothing when no spin is running.

The skip handler today has one gate, `resultReceived`. If that is false, `OnTapSkip` returns without leaving any trace. The gate itself is right, because `SetResultContainer` reads `RouletterResultDao` and must not run before the data is there. What is wrong is that the player's wish is dropped along with the call.

The screen makes this worse. `OnClickStop` hides the stop button and activates the skip button immediately, whether or not the result has come in. On a slow connection the player is therefore offered a button that does nothing, and nothing tells them that the tap failed or that a second tap a moment later would work.

The second weakness is in the successful path. `OnTapSkip` sets `popupWait` to 0, clears `isStarted` and `isStopped`, and opens the panel, but it never touches the rotation of `boardWrap`. Suppose `StopPosition` is 40, which is 120 degrees at 3 degrees per unit, and the wheel is at 200 degrees when the tap lands. The wheel freezes at 200 and the panel announces the prize that belongs at 120. Only a wheel that slows down by itself ends up on the right segment.

The third weakness comes from that same single gate. When the wheel finishes by itself, the end of the stop path in `Update` clears the two spin flags and opens the panel, but it neither resets `resultReceived` nor hides the skip button. A tap that still reaches the button passes the gate and calls `SetResultContainer` again for a prize that has already been shown. That restarts the whole presentation, so I want it closed off while I am working on this button.

For the early tap I remember the request in a new flag, `skipRequested`, and let `Update` act on it once `resultReceived` is true. I could instead finish the skip from the coroutine that fetches the result, but `Update` already waits for exactly this pair of conditions on the stop path. Keeping both ways of ending a spin next to each other makes it plain that only one of them can run in a frame.

The order of those two checks matters. A player who taps stop and then skip before the result arrives has both `isStopped` and `skipRequested` set, so when the result comes in either branch could apply. I test the skip first and make the deceleration the alternative, so the wheel never begins slowing down after a skip was asked for. When only stop was tapped, `skipRequested` is false and the deceleration runs as it does now.

Another option is to keep the skip button hidden until the result is ready. That would avoid the lost tap, but it makes the player watch for a button to appear and it takes away a choice they can make today. Honouring the tap is kinder and needs very little state. As the acknowledgement, I hide the button and the stop label as soon as the request is recorded. The label shows the skip prompt at that point, so leaving it up would invite more tapping. Both have to be back in place for the next spin; the code that lays out the popup probably does this already, but it is worth checking.

To put the wheel on the prize I need the stop angle, which is currently computed inline in two places in `Update`, together with the remaining distance. A third copy of `StopPosition * fullAngle / animationFrames` would be easy to get out of step, so I move the angle into `GetStopAngle` and the distance into `GetRemainingAngle`. The arithmetic, the rounding and the casts stay exactly as they are. With a target of 120 and the wheel at 60, the distance is (120 + 360 - 60) % 360, which is 60 under both forms, so the 60 to 64 degree window and the final test for 0 behave as before.

Both endings also share their last steps, and a comment in `Update` already says that they are the same path. I give them one method, `FinishSpin`, which clears the flags and opens the panel. The flag for a remembered skip is cleared there too, so it cannot leak into the next spin. The flags go first, as in the present skip handler; the stop path currently clears them after opening the panel, and since `SetResultContainer` is called directly in the same frame, the order makes no difference to the player.

Only the skip sets the rotation. A wheel that stops by itself has already met the exact test on its rounded angle, so it is within about half a degree of the target, and moving it again would be a visible nudge for no gain. On a skip I store the target in `zAngle` as well as in the transform so that the two agree. In the example above, the wheel that stays at 200 today is placed at 120, and the panel opens in the same frame.

For taps outside a spin I check `isStarted` at the top of `OnTapSkip`. Once `FinishSpin` has cleared it, a late tap returns immediately, even though `resultReceived` is still true. I do not hide the skip button when the wheel stops by itself, because the check already makes it harmless and what is on screen in that case can stay as it is.

The same check covers a skip that comes before the wheel turns at all. I know of a test that calls start, stop and skip back to back. If no spin has begun when the skip is called, the tap must not be stored, because it would then cut short a spin that had not started when it was made. With the check it is ignored, which on a fresh popup without a result is also what happens today. If the wheel is already turning by then, the skip is now remembered and the panel simply opens sooner.

An early skip does not touch the fetch itself. If the result takes a long time, the wheel keeps turning until it arrives, just as it does after a stop tap. A second tap in that time could only set the same flag again, and the button is gone by then anyway.

The tests should pin down four cases. A skip before the result should open nothing at first, hide the button and the label, and open the panel without another tap once the result is in. A skip after the result should leave the wheel at 120 degrees for a `StopPosition` of 40, whatever angle it had. A skip after the wheel has stopped by itself should not start the result presentation a second time. A plain stop with no skip should still slow down and land as it does now.

@@ -4,9 +4,10 @@
  * board. OnClickStart asks IronSourceManager to show the ad, and the callbacks registered in
  * OnRewardStart set rewardStatus. Update reads rewardStatus on the next frame and starts the spin,
  * and the result request runs alongside the spin. After the player taps stop and the result has
- * arrived, Update slows the wheel onto the stop position and then shows the result panel. The
- * header counters then animate the point or heart gain, and closing the result starts the whole
- * cycle again.
+ * arrived, Update slows the wheel onto the stop position and then shows the result panel. A skip
+ * tap cuts this short: the wheel jumps to the stop position and the panel opens, either at once or
+ * as soon as the result arrives. The header counters then animate the point or heart gain, and
+ * closing the result starts the whole cycle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,8 @@
   private bool        isStarted            = false;
   // ルーレット停止
   private bool        isStopped            = false;
+  // スキップ予約（結果の到着待ち）
+  private bool        skipRequested        = false;
   // 減速フラグ
   private bool        decelerate           = false;
   // 比較用時間
@@ -151,8 +154,8 @@
   }
 
   /// <summary>
-  /// Resets the spin physics to their starting values; isStarted and isStopped are cleared
-  /// elsewhere, by the stop path in Update or by OnTapSkip.
+  /// Resets the spin physics to their starting values; isStarted, isStopped and skipRequested are
+  /// cleared elsewhere, by FinishSpin when the result is shown.
   /// </summary>
   private void Initialize() {
     popupWait         = INITIAL_WAIT_TIME;
@@ -188,7 +191,11 @@
       boardWrap.transform.localRotation = Quaternion.Euler(0f, 0f, zAngle);
     }
     // 停止
-    if(isStopped && resultReceived) {
+    if(skipRequested && resultReceived) {
+      // A skip tapped while the result was still loading is carried out on the first frame after
+      // the result arrives, in place of the deceleration below.
+      SkipToResult();
+    } else if(isStopped && resultReceived) {
       // Deceleration starts only after both the stop tap and the server result, so the wheel keeps
       // spinning at its current speed while the result is still loading.
       if(popupWait > 0) {
@@ -205,13 +212,7 @@
           // At exactly 64 the wheel holds its speed until it is 60 to 64 degrees short of the
           // target. It then takes one step below 64, which hands control to the else branch.
           if(speedPerSec == 64f) {
-            // Stop positions are in units of fullAngle / animationFrames, which is 360 / 120 = 3
-            // degrees; for example, StopPosition 40 means 120 degrees.
-            float stopSalePosition = RouletterResultDao.StopPosition * fullAngle / animationFrames;
-            float angle = Mathf.Round(boardWrap.transform.localEulerAngles.z);
-            // This gives the degrees still to travel, in the range 0 to 359. For example, with a
-            // target of 120 and a wheel at 60: (120 + 360 - 60) % 360 = 60.
-            int remainder = ((int)((stopSalePosition + fullAngle) - angle)) % ((int)fullAngle);
+            int remainder = GetRemainingAngle();
             if(speedPerSec == 64f && remainder >= 60 && remainder < 65) {
               speedPerSec -= (compareTime + Time.deltaTime) / 0.1f * 2.5f;
               compareTime = (compareTime + Time.deltaTime) % 0.1f;
@@ -228,9 +229,7 @@
             speedPerSec -= (compareTime + Time.deltaTime) / 0.1f * 1.3f;
           }
           compareTime = (compareTime + Time.deltaTime) % 0.1f;
-          float stopSalePosition = RouletterResultDao.StopPosition * fullAngle / animationFrames;
-          float angle = Mathf.Round(boardWrap.transform.localEulerAngles.z);
-          int remainder = ((int)((stopSalePosition + fullAngle) - angle)) % ((int)fullAngle);
+          int remainder = GetRemainingAngle();
           // The wheel is stopped only when the rounded angle lands exactly on the target, so at
           // creep speed several frames may pass before a frame hits a remainder of 0.
           if(remainder == 0) {
@@ -243,12 +242,8 @@
           speedPerSec = 0;
         }
       } else {
-        // This is the same end-of-spin path as OnTapSkip: show the result and clear both spin
-        // flags.
-        rouletteContainer.gameObject.SetActive(true);
-        SetResultContainer();
-        isStarted = false;
-        isStopped = false;
+        // The wheel already rests on the prize here, so only the shared end of the spin is left.
+        FinishSpin();
       }
     }
 
@@ -465,8 +460,8 @@
 
   // 止める
   public void OnClickStop() {
-    // Stop only starts deceleration in Update; the skip button lets the player jump to the result
-    // once it has arrived.
+    // Stop only starts deceleration in Update; the skip button lets the player jump to the result,
+    // and a skip tapped while the result is still loading is kept until it arrives.
     buttonStop.SetActive(false);
     buttonSkip.SetActive(true);
     rouletteContainer.transform.Find("StopLabel").gameObject.GetComponent<UILabel>().text = Message.RouletteSkipLabel;
@@ -490,19 +485,67 @@
 
   // スキップのタップ
   public void OnTapSkip() {
-    // Skipping before the server result arrives does nothing, because SetResultContainer reads
-    // RouletterResultDao.
+    // Skip only has a meaning while the wheel is turning. resultReceived stays true after a spin
+    // has ended, so without this check a late tap would show the old result again.
+    if (!isStarted) {
+      return;
+    }
+    // SetResultContainer reads RouletterResultDao, so a tap that comes before the server result is
+    // only remembered here, and Update carries it out once resultReceived is set.
     if (!resultReceived) {
+      RequestSkip();
       return;
     }
-    // Setting popupWait to 0 and clearing both flags stops the deceleration branch in Update from
-    // running again.
+    SkipToResult();
+  }
+
+  // スキップの予約
+  private void RequestSkip() {
+    skipRequested = true;
+    // The button and its label disappear at once to show that the tap was accepted; the wheel
+    // keeps spinning until the result arrives.
+    buttonSkip.SetActive(false);
+    stopLabel.SetActive(false);
+  }
+
+  // 当選位置へ移動して結果を表示
+  private void SkipToResult() {
+    // The pause before the result is only for a wheel that has slowed down by itself.
     popupWait = 0;
+    buttonSkip.SetActive(false);
+    // The wheel is placed where the deceleration would have left it, so the board agrees with the
+    // prize on the result panel.
+    zAngle = GetStopAngle();
+    boardWrap.transform.localRotation = Quaternion.Euler(0f, 0f, zAngle);
+    FinishSpin();
+  }
+
+  // ルーレット終了（停止・スキップ共通）
+  private void FinishSpin() {
+    // Clearing all spin flags keeps Update from turning the wheel or ending the same spin twice.
     isStarted = false;
     isStopped = false;
+    skipRequested = false;
     rouletteContainer.gameObject.SetActive(true);
     SetResultContainer();
-    buttonSkip.SetActive(false);
+  }
+
+  /// <summary>
+  /// Returns the wheel angle of the won prize in degrees. Stop positions are in units of
+  /// fullAngle / animationFrames, which is 360 / 120 = 3 degrees; for example, StopPosition 40
+  /// means 120 degrees. Only valid once the result has been received.
+  /// </summary>
+  private float GetStopAngle() {
+    return RouletterResultDao.StopPosition * fullAngle / animationFrames;
+  }
+
+  /// <summary>
+  /// Returns the degrees still to travel to the won prize, in the range 0 to 359. For example, with
+  /// a target of 120 and a wheel at 60: (120 + 360 - 60) % 360 = 60.
+  /// </summary>
+  private int GetRemainingAngle() {
+    float angle = Mathf.Round(boardWrap.transform.localEulerAngles.z);
+    return ((int)((GetStopAngle() + fullAngle) - angle)) % ((int)fullAngle);
   }
 
   // ログインボーナスロテーション処理
